Server calls can only be routed when they finish synchronously. If the delegate starts an asynchronous call, server-available is raised and the success handler runs while the request is still pending, and a later HTTP client exception never reaches the caller's exception handler.

We want asynchronous server calls routed by their real outcome, both with and without a result. Success should be announced only once the call has completed, and HTTP client failures should go to the caller's handler. Existing synchronous calls must behave exactly as they do now, and the comments should say which kind of call belongs where.

The generic Handle invokes Func, raises server-available through InvokeServerIsAvailable, runs SuccessHandler and returns the result. All of that assumes the work is over when Func.Invoke() returns. Nothing in the signature enforces this, because T can be any type, including a Task. An async lambda therefore compiles and looks right, yet what comes back from Func.Invoke() is only a promise of an outcome.

Take a delegate that awaits a directory listing and fails with a RaltezaHttpClientException half a second later. Under the present lines T becomes a Task of the list, so Func.Invoke() returns a pending task, server-available is raised, SuccessHandler runs and the task is handed back. When the failure arrives, Handle has already left its try block, so the exception surfaces wherever the caller awaits the task and ExceptionHandler never sees it. Even a throw before the first await ends up stored in the task, so the result is just as wrong.

The overload without a result is worse. An async lambda converted to Action becomes async void: action.Invoke() returns at the first incomplete await, success is announced, and a later exception has no task to travel in. It is raised outside the call altogether, where neither ExceptionHandler nor the caller can catch it. Both shapes need an asynchronous counterpart, since covering only the one with a result would leave the more dangerous case open.

I add two HandleAsync methods, one taking Func<Task<T>> and one taking Func<Task>. Each awaits the delegate inside the try block before raising server-available and running the success handler. With the same failing listing, the await rethrows the RaltezaHttpClientException, neither success step happens, and the value returned by ExceptionHandler becomes the result of the returned task. With a listing of two entries that completes normally, server-available is raised once after completion, SuccessHandler runs, and the two entries come back.

I could make Handle detect that T is a Task and treat it specially, but it would then have to block on the task or return something other than what Func produced, and its behaviour would depend on a runtime type. Adding more overloads named Handle is also tempting, but an async lambda could then bind differently depending on the shape of its other arguments. A separate name makes the choice visible at the call site. Directory enumeration and file info callbacks already go through Handle, and they keep the same method, order and results.

The exception handler stays synchronous in both new methods: Func<RaltezaHttpClientException, T> in one and Action<RaltezaHttpClientException> in the other. Handling methods written for Handle can then be passed unchanged. I also keep the existing rule that the server-available event and the success handler sit inside the try block, so an HTTP client exception from either still goes to ExceptionHandler. Changing that rule only for asynchronous calls would make the two families disagree for no good reason.

Only RaltezaHttpClientException is caught, as before. A cancelled call therefore surfaces as a cancellation on the returned task, with no server-available and no handler invoked, which seems right because cancellation says nothing about the server. I use a plain await, so the follow-up steps resume in the caller's context where there is one. The price is that code blocking on the returned task from a single-threaded context could deadlock, so callers should await it. The comments on the synchronous methods need a warning, since the compiler will still accept an async lambda there.

Tests should control the delegate with a TaskCompletionSource. While it is pending, neither server-available nor SuccessHandler may have fired. Completing it should fire each once, in that order, and failing it with a RaltezaHttpClientException should call ExceptionHandler once and yield its value. The same checks apply to the variant without a result, plus one where another exception type reaches the awaiting caller untouched.

@@ -4,8 +4,11 @@
  * exception handler. It also owns one EnumerateDirectoryHandler and one GetFileInfoHandler, both
  * built with the same dispatcher and events, so callers can pass their handling methods as the
  * exception handler.
+ * Handle is for calls that finish before they return; HandleAsync awaits a call that returns a
+ * task and routes its outcome the same way.
  */
 using System;
+using System.Threading.Tasks;
 using AlviZa.HttpClientBLL.Exceptions;
 using AlviZa.VirtualDriveBLL.VirtualDrivePrincipalService.Features.VirtualDriveEventDispatcherFeature;
 
@@ -32,6 +35,8 @@
             {
                 // The server-available event and the success handler sit inside the try block, so
                 // an HTTP client exception thrown from either is also passed to ExceptionHandler.
+                // Func has to finish its work before it returns: a task it hands back is not
+                // awaited here, so asynchronous calls belong in HandleAsync.
                 T result = Func.Invoke();
                 _virtualDriveEvents.InvokeServerIsAvailable();
                 SuccessHandler.Invoke();
@@ -52,6 +57,8 @@
         /// <summary>
         /// Overload for calls without a result. It follows the same order (the action, then
         /// server-available, then the success handler) and catches the same exception type.
+        /// Do not pass an async lambda as the action: it would run as async void and its
+        /// exceptions would be lost to ExceptionHandler. Use HandleAsync for that.
         /// </summary>
         public void Handle(Action action, Action SuccessHandler, Action<RaltezaHttpClientException> ExceptionHandler)
         {
@@ -66,5 +73,44 @@
                 ExceptionHandler.Invoke(ex);
             }
         }
+
+        /// <summary>
+        /// Counterpart of Handle for an asynchronous call with a result. The call is awaited
+        /// first, so server-available and the success handler follow its real outcome, and an
+        /// HTTP client exception raised while it runs goes to ExceptionHandler. ExceptionHandler
+        /// is synchronous, so the handling methods that fit Handle fit here too.
+        /// </summary>
+        public async Task<T> HandleAsync<T>(Func<Task<T>> Func, Action SuccessHandler, Func<RaltezaHttpClientException, T> ExceptionHandler)
+        {
+            try
+            {
+                T result = await Func.Invoke();
+                _virtualDriveEvents.InvokeServerIsAvailable();
+                SuccessHandler.Invoke();
+                return result;
+            }
+            catch (RaltezaHttpClientException ex)
+            {
+                return ExceptionHandler.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Overload for asynchronous calls without a result. It follows the same order and
+        /// catches the same exception type.
+        /// </summary>
+        public async Task HandleAsync(Func<Task> action, Action SuccessHandler, Action<RaltezaHttpClientException> ExceptionHandler)
+        {
+            try
+            {
+                await action.Invoke();
+                _virtualDriveEvents.InvokeServerIsAvailable();
+                SuccessHandler.Invoke();
+            }
+            catch (RaltezaHttpClientException ex)
+            {
+                ExceptionHandler.Invoke(ex);
+            }
+        }
     }
 }
